Refreshing the login data of an active user (Micro, MAC and Data_Login) currently means going through the full column set. The update writes unrelated columns such as Tipo and Filial__Codigo back as well, so an entity loaded earlier can overwrite newer values. We want to select, read and update just those three columns for a row identified by Ide, leaving everything else alone. Reading them into an entity we already hold must keep its other values, and must be refused if the row belongs to a different Ide. Existing full and joined operations stay as they are.

The update list in this class puts MAC and Data_Login side by side with Tipo and Filial__Codigo, as one fixed string. There is no smaller list to choose, so whoever wants to record a new login time has to supply a value for Filial__Codigo too. That value comes from whatever entity is at hand, and nothing says it is still current.

The harm is easiest to see with values. Suppose an entity is loaded with Filial__Codigo 3 and Tipo 1, and the stored row then moves to Filial__Codigo 5. Setting a new Data_Login on the entity and saving it through the present list sends 3 back, and the 5 is lost. With a list holding only Micro, MAC and Data_Login, the statement never mentions Filial__Codigo, so the row keeps 5 and still receives the new login time.

Reading has the same shape. The field list runs through to Filial__Codigo, and the ordinal lookup covers that column as well. A caller that holds a complete entity and only wants to know which machine it is on now has to fetch everything again and gets a new entity for it. A narrow read that fills the entity already in hand fits better.

I settle on one small group of columns and give it a counterpart for each step the class already performs: field list, ordinals, fill, update list and parameters. The class already marks its joined variants with a Join suffix, so a Login suffix follows the same convention. Usuarios_AtivosDR derives from this class and so inherits the new members; I make them virtual so that it can adjust them if it ever needs to.

An alternative is a general mechanism where the caller passes the columns it wants. That would need some way to name columns from outside and to keep five methods agreeing on an arbitrary set. Here the need is one particular set, and spelling it out keeps the code as plain as the lists beside it. Another alternative is a flag on the existing methods, but then a flag given to one step and forgotten in the next would produce a select and a fill that disagree.

Which columns belong in the group deserves a moment. Micro, MAC and Data_Login are the ones that describe the login itself. Tipo is a candidate, but nothing in these lines tells me that it changes with a login, so I leave it out; writing it back unasked would repeat the very problem I am removing. Filial__Codigo stays out for the same reason, as the example above shows.

Ide needs different treatment in different steps. The narrow update list leaves it out, because the key does not change during a refresh. The parameter array does include it, since the statement still has to find its row by Ide. That makes four parameters for three assigned columns, and I say so in the comment, because the mismatch would otherwise look like a mistake. The narrow field list also includes Ide, so that the reader can tell which row it is on.

That last point matters for the fill. It writes into an entity passed by the caller, so a loop that pairs rows and entities wrongly would put one user's MAC on another user's entity without any sign of it. I compare the row's Ide with the entity's Ide before assigning anything and throw an ArgumentException when they differ. The check comes first, so a refused entity is left exactly as it was. When they match, only the three login properties are assigned, and a Funcionario already attached to the entity survives.

The ordinals are the delicate part, because they are stored in shared public fields. Selecting the narrow list alone should put Ide at 0, Micro at 1, MAC at 2 and Data_Login at 3, and the narrow lookup stores those. The other fields are not touched: on a fresh instance they are still 0, and on a reused one they keep positions from an earlier reader. Calling the full fill at that point would read Funcionario__Codigo from the wrong column, so the comment states that the narrow lookup serves only the narrow fill.

The opposite direction is harmless. The full lookup also resolves the four columns the narrow fill needs, so a reader prepared with buildIndex can be used to refresh an existing entity too. The comment on the ordinal fields currently says that buildIndex fills them and that until then every one is 0. That stops being accurate once a second method can fill some of them, so I reword it, and I extend the header comment to cover the new group.

I considered having the full methods call the narrow ones to avoid naming the columns twice. That would change the order in which the full fill reads its columns, since the login columns sit between others, and I would rather leave existing reads and lists exactly as they behave today. The class already repeats its column names in every list, so a short second set is consistent with how it is written, at the cost of one more spot to visit if a login column is renamed.

A test should pin down that the narrow update list mentions Micro, MAC and Data_Login and none of Ide, Tipo or Filial__Codigo, and that the parameter array has exactly four entries including Ide. With a reader over the narrow select, a matching entity should take the three new values while its Filial__Codigo and Funcionario stay put, and an entity with another Ide should raise the exception and remain unchanged. A last case should refresh an entity after buildIndex on a full select, to hold the claim that either lookup is enough.

@@ -5,6 +5,9 @@
  * column's ordinal in the current reader. buildIndex, or buildIndexJoin for joined queries, must
  * run on a reader before fill or fillJoin, since both read columns by those stored ordinals. The
  * nested FuncionarioCoreDR keeps its own ordinals for its part of the row.
+ * The members ending in Login cover only Ide, Micro, MAC and Data_Login, so the login data of a
+ * known row can be read again or updated alone. fillLogin needs buildIndexLogin or buildIndex to
+ * have run on the reader first.
  */
 using Entity;
 using System;
@@ -25,7 +28,9 @@
 		public FuncionarioCoreDR FuncionarioDR = new FuncionarioCoreDR();
 
         /// <summary>
-        /// Ordinals into the current reader, filled by buildIndex; until then every one is 0.
+        /// Ordinals into the current reader, all 0 at first. buildIndex fills every one, while
+        /// buildIndexLogin fills only Ide, Micro, MAC and Data_Login and leaves the others as
+        /// they are.
         /// </summary>
         public int 
             Ide,
@@ -63,6 +68,21 @@
             return parametersOut;
         }
 
+        /// <summary>
+        /// Parameters for an update with allUpdateValuesLogin. Ide is included although that list
+        /// does not set it, because the row is still matched on it.
+        /// </summary>
+        virtual public SqlParameter[] getParametersLogin(Usuarios_Ativos obj)
+        {
+            return new SqlParameter[4]
+            {
+				SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier , obj.Ide),
+				SqlDbParameter.create(SqlFilter.get(() => Micro), System.Data.SqlDbType.VarChar , obj.Micro),
+				SqlDbParameter.create(SqlFilter.get(() => MAC), System.Data.SqlDbType.VarChar , obj.MAC),
+				SqlDbParameter.create(SqlFilter.get(() => Data_Login), System.Data.SqlDbType.DateTime , obj.Data_Login)
+            };
+        }
+
        
 
         /// <summary>
@@ -115,6 +135,19 @@
                     ";
         }
 
+        /// <summary>
+        /// SET list for the login data only, so the remaining columns keep their stored values.
+        /// Pairs with getParametersLogin.
+        /// </summary>
+        virtual public string allUpdateValuesLogin()
+        {
+            return $@"
+                    {SqlFilter.equalOnlyField(() => Micro)},
+                    {SqlFilter.equalOnlyField(() => MAC)},
+                    {SqlFilter.equalOnlyField(() => Data_Login)}
+                    ";
+        }
+
 
         /// <summary>
         /// Reads only this table's columns; the Funcionario property is set only by fillJoin.
@@ -135,6 +168,23 @@
 			return obj;
         }
 
+        /// <summary>
+        /// Refreshes Micro, MAC and Data_Login of an entity that is already loaded; its other
+        /// properties are kept. The current row must have the same Ide as the entity.
+        /// </summary>
+        virtual public Usuarios_Ativos fillLogin(SqlDataReader dr, Usuarios_Ativos obj)
+        {
+            // Checked before anything is assigned, so a refused entity is left unchanged.
+            if (dr.toGuid(Ide) != obj.Ide)
+                throw new ArgumentException("The current row belongs to a different Ide.", nameof(obj));
+
+            obj.Micro = dr.toString(Micro);
+            obj.MAC = dr.toString(MAC);
+            obj.Data_Login = dr.toDateTime(Data_Login);
+
+            return obj;
+        }
+
         override public Usuarios_Ativos fillJoin(SqlDataReader dr)
         {
             Usuarios_Ativos obj = fill(dr);
@@ -156,6 +206,18 @@
 			Data_Login = SqlFunction.getIndex(() => Data_Login, dr, alias);
 			Tipo = SqlFunction.getIndex(() => Tipo, dr, alias);
             Filial__Codigo = SqlFunction.getIndex(() => Filial__Codigo, dr, alias);
+        }
+
+        /// <summary>
+        /// For readers over allFieldsLogin. It prepares fillLogin only; fill and fillJoin would
+        /// read the remaining columns by ordinals that do not belong to this reader.
+        /// </summary>
+        virtual public void buildIndexLogin(SqlDataReader dr, string alias = null)
+        {
+			Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+			Micro = SqlFunction.getIndex(() => Micro, dr, alias);
+			MAC = SqlFunction.getIndex(() => MAC, dr, alias);
+			Data_Login = SqlFunction.getIndex(() => Data_Login, dr, alias);
         }
 
         /// <summary>
@@ -185,5 +247,18 @@
                 {SqlField.get(() => Filial__Codigo, alias)}
                 ";
         }
+
+        /// <summary>
+        /// Select list for the login data, with Ide so that fillLogin can check the row.
+        /// </summary>
+        virtual public string allFieldsLogin(string alias = null)
+        {
+            return $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => Micro, alias)},
+                {SqlField.get(() => MAC, alias)},
+                {SqlField.get(() => Data_Login, alias)}
+                ";
+        }
     }
 }
